Game events do not reach triggers reliably. If one trigger throws, those after it never hear of the event, and because the calling order is unspecified, which ones miss out is arbitrary. A trigger removed or replaced while an event is being delivered can still receive it.

Deliver each event in registration order, with a replacement keeping its predecessor's place. Skip triggers no longer registered when their turn comes. A failure must not stop the others, but callers must still see it afterwards: a single exception unchanged, several as an AggregateException. A failing task end action should still prevent its completion from being announced.

Every event this manager forwards to its triggers goes through EachTrigger, which is a bare foreach over triggers.Values that invokes the delegate on each element. The weakness is in that loop and in the container behind it, so I expect to fix it there and leave the event methods with the calls they already make.

The first problem is failure. Nothing in the loop catches, so the first exception leaves the foreach and the remaining triggers are never invoked. The summary above the method says so openly. For a fan-out object that is a poor rule: the triggers are unrelated to each other, yet a fault in one decides whether another learns that a station object was built or that a round has passed. An event such as Tick comes again, but a missed completion or build event probably does not, and a trigger waiting for it could wait for good.

The second problem makes the first one worse. The container is a ConcurrentDictionary, whose enumeration order is not specified, and the comment tells triggers not to depend on it. So when one trigger throws, the set of triggers that lose the event is decided by hashing rather than by anything a maintainer can read in the registration code. It also makes such a fault hard to reproduce.

The third problem is staleness. Values on a ConcurrentDictionary returns a copy taken at that moment. That is why adding or removing during delivery is safe, but it also means that a trigger removed by an earlier trigger in the same event is still in the copy and still gets called. The same goes for a trigger that has just been replaced under its uid: the old instance hears the event although the dictionary no longer holds it.

Take three triggers registered as "a", "b" and "c", where "b" throws an InvalidOperationException from Tick. If the present enumeration happens to yield a, b, c, then "a" runs, "b" throws, and "c" is skipped. If it yields b first, both "a" and "c" are skipped. Under the new loop the order is always a, b, c; all three are invoked, and then the InvalidOperationException from "b" reaches the caller of Tick.

Now let "a" call RemoveTrigger("c") while handling the event, with nobody throwing. Today, if "a" comes before "c", the copy still contains "c", so it is called after its removal. With the new check, "c" is looked up when its turn comes, is not found, and is passed over. Delivery in registration order makes this outcome the same every time instead of depending on who happened to come first.

For the order I keep the concurrent dictionary and store a small immutable Registration holding the uid, the trigger and a number from an increasing counter. Each event copies the registrations and sorts them by that number. A plain List guarded by a lock would give order directly, but I would then have to search it by uid and be careful never to hold the lock while calling a trigger, since handlers may add or remove triggers themselves. The dictionary already gives atomic changes per uid, and it keeps its current behaviour of rejecting a null uid.

Replacing a trigger needs a decision. AddTrigger under an existing uid swaps one handler for another, so I let the new one inherit the old number through AddOrUpdate. Moving it to the end would make a swap silently reorder delivery. Removing a uid and adding it again is a fresh registration and goes last. The counter value drawn for a replacement is simply left unused; gaps do no harm because only the comparison matters, and the numbers stay unique.

The check for still being registered compares the trigger instances, not the Registration objects. If a handler re-adds the same instance under the same uid during an event, a new Registration object appears although nothing has really changed. Comparing the wrappers would make that trigger miss the event, which would be a new bug of exactly the kind I am removing. A different instance placed under the uid during delivery waits for the next event, since it was not registered when this one was raised.

For failures I collect the exceptions and throw once everyone has been called. Swallowing them would turn a visible fault into a silent one, and the callers currently see the exception, so they should go on seeing it. When exactly one trigger fails, ExceptionDispatchInfo rethrows that same object with its original stack trace, so a caller that catches a specific type is unaffected. A plain throw of the stored exception would overwrite the trace and hide the handler at fault.

When two or more triggers fail, there is no single exception that tells the whole story. Today only the first would surface, because the second trigger would never have run. Rethrowing the first and dropping the rest would hide real faults, so I wrap them in an AggregateException, in delivery order. This is the one case where a caller can meet a different exception type. A handler that raises a further event and fails there simply contributes whatever came out of that inner call.

DoneTask needs some thought because it runs the task's EndAction before forwarding. I leave that sequence as it is: triggers are meant to see the effects of the end action, and announcing a completion whose effects may be half applied would be misleading. So an exception from EndAction still leaves the method before any trigger is called. I spell this out in the comment there, since the new isolation rule could otherwise be read as covering it.

Callers need no changes. The universe data creates the manager with a parameterless constructor, and the space station and cabin controller code just call event methods on it; all of that keeps compiling and behaves the same when no trigger fails, apart from the fixed order and the skipping of triggers removed or replaced during delivery. The extra cost is one list, a sort and one lookup per trigger for each event, once per round for Tick. Values already makes a copy, and the number of triggers is probably small, so I prefer this to maintaining a cached ordered array.

Tests should pin down the rules with recording triggers: registration order over several uids, a replacement keeping its place, and a re-added uid going last. One should have the middle trigger throw and assert that the last one was called and that the very same exception object came out; another should have two throw and check both inner exceptions in order. Further cases are removal and replacement by an earlier trigger, re-adding the same instance during an event, and an end action that throws with no trigger being notified.

@@ -2,11 +2,14 @@
  * Fans each game event out to every registered trigger. Callers raise an event on this one object,
  * and each IGameTrigger method passes its arguments unchanged to all triggers stored under a
  * string uid. Because the manager itself implements IGameTrigger, it can be used wherever a single
- * trigger is expected. Triggers can be added and removed by uid at any time. DoneTask is the only
- * event that does work of its own before forwarding.
+ * trigger is expected. Triggers can be added and removed by uid at any time. They are called in
+ * the order in which they were registered, and a trigger that throws does not keep the event from
+ * the others. DoneTask is the only event that does work of its own before forwarding.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using App.Game.Flight;
 using App.DataTypes;
 using App.DataTypes.Story;
@@ -24,11 +27,35 @@
     public class GameTriggerManager : IGameTrigger
     {
         /// <summary>
+        /// One registered trigger with its uid and its place in the calling order. Instances never
+        /// change, so a list of them taken at the start of an event stays valid while triggers are
+        /// added, replaced or removed.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly string Uid;
+            public readonly IGameTrigger Trigger;
+            public readonly long Order;
+
+            public Registration(string uid, IGameTrigger trigger, long order)
+            {
+                Uid = uid;
+                Trigger = trigger;
+                Order = order;
+            }
+        }
+
+        /// <summary>
         /// Triggers are keyed by uid so that each one can later be removed with the same key. The
-        /// concurrent dictionary tolerates AddTrigger or RemoveTrigger being called while
-        /// EachTrigger is enumerating.
-        /// </summary>
-        private readonly IDictionary<string, IGameTrigger> triggers = new ConcurrentDictionary<string, IGameTrigger>();
+        /// concurrent dictionary tolerates AddTrigger or RemoveTrigger being called while an event
+        /// is being delivered. It has no order of its own, so each registration carries one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Registration> triggers = new ConcurrentDictionary<string, Registration>();
+
+        /// <summary>
+        /// The last order number handed out. Numbers only grow; gaps between them are harmless.
+        /// </summary>
+        private long lastOrder;
 
         /// <summary>
         /// Registering a second trigger under an existing uid replaces the first rather than
@@ -40,24 +67,84 @@
             // same method and recurse without end, so this is refused up front.
             if (trigger == this) throw new System.ArgumentException("Trigger cannot be trigger manager", nameof(trigger));
 
-            triggers[uid] = trigger;
+            // A replacement takes over the place of the trigger it replaces, so swapping a handler
+            // does not reorder the others. A uid that was removed and added again goes last.
+            var order = Interlocked.Increment(ref lastOrder);
+            triggers.AddOrUpdate(
+                uid,
+                new Registration(uid, trigger, order),
+                (key, previous) => new Registration(key, trigger, previous.Order)
+            );
         }
 
         public void RemoveTrigger(string uid)
         {
-            // Removing an unknown uid does nothing, since the false result of Remove is ignored.
-            triggers.Remove(uid);
-        }
-
-        /// <summary>
-        /// This is the shared loop behind every event method. The iteration order of the concurrent
-        /// dictionary is unspecified, so triggers must not depend on running before or after one
-        /// another. An exception thrown by one trigger propagates, and the remaining triggers are
-        /// not called for that event.
+            // Removing an unknown uid does nothing, since the false result of TryRemove is ignored.
+            // An event that is being delivered right now skips the removed trigger as well, unless
+            // its turn has already come.
+            triggers.TryRemove(uid, out _);
+        }
+
+        /// <summary>
+        /// This is the shared loop behind every event method. Triggers are called in registration
+        /// order. The event goes to the triggers that were registered when it was raised and still
+        /// are when their turn comes; one added meanwhile waits for the next event. An exception
+        /// thrown by one trigger reaches the caller only after all the others have been called.
         /// </summary>
         private void EachTrigger(System.Action<IGameTrigger> each)
         {
-            foreach (var trigger in triggers.Values) each.Invoke(trigger);
+            List<System.Exception> failures = null;
+
+            foreach (var registration in GetOrderedRegistrations())
+            {
+                if (!IsStillRegistered(registration)) continue;
+
+                try
+                {
+                    each.Invoke(registration.Trigger);
+                }
+                catch (System.Exception failure)
+                {
+                    if (failures == null) failures = new List<System.Exception>();
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null) ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Copies the current registrations, so that triggers may add or remove triggers while the
+        /// result is being walked.
+        /// </summary>
+        private List<Registration> GetOrderedRegistrations()
+        {
+            var registrations = new List<Registration>(triggers.Values);
+            registrations.Sort((left, right) => left.Order.CompareTo(right.Order));
+
+            return registrations;
+        }
+
+        /// <summary>
+        /// Tells whether the uid still maps to the same trigger. The triggers are compared and not
+        /// the registrations, because adding the same trigger again under its uid creates a new
+        /// registration but must not cost the trigger the current event.
+        /// </summary>
+        private bool IsStillRegistered(Registration registration)
+        {
+            return triggers.TryGetValue(registration.Uid, out var current)
+                && ReferenceEquals(current.Trigger, registration.Trigger);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its original stack trace. Several failures
+        /// are thrown together, in the order in which the triggers were called.
+        /// </summary>
+        private static void ThrowFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new System.AggregateException(failures);
         }
 
         public void NavigateToScreen(string screen, string previousScreen)
@@ -192,7 +279,9 @@
         public void DoneTask(GameTask task)
         {
             // The task's own end action runs before any trigger hears of the completion, so
-            // triggers see its effects. A task without an end action is simply forwarded.
+            // triggers see its effects. A task without an end action is simply forwarded. If the
+            // end action throws, the completion is not forwarded at all, because triggers would
+            // otherwise act on effects that may be missing.
             task.EndAction?.DoAction();
             EachTrigger(trigger => trigger.DoneTask(task));
         }
